GameController repeats the steps that end a run. InitNewGame and ExitGame carry the same save, unload and teardown sequence and differ only in the scene they load next, while EndGame spells out that teardown a third time. The rule that the instance is cleared before the object is destroyed is explained in only one of them. Awake also mixes character loading with run set-up, and the panel choice after a death is nested deeper than it needs to be. Each step should be stated once and read plainly, with behaviour, order and public members unchanged.

The weak spot is the way a run ends. InitNewGame and ExitGame both clear the bonus item, save, start UnloadScene, and pass a callback that destroys the UI controller, destroys the camera controller, removes the GameStateChange listener, clears instance and destroys the game object. The only real difference is the last call: InitNewGame uses SceneManager.LoadScene(2), ExitGame uses LoadingScene.LoadScene(0). EndGame then has the same five teardown statements again, without any callback.

That costs something because the order carries meaning. The comment in InitNewGame says instance is cleared before Destroy so that a new controller's Awake does not treat itself as a duplicate. ExitGame and EndGame depend on the same ordering but say nothing about it. Anyone who adds a further object to clean up has to find three places, and missing one probably leaves a stale controller alive on one exit only, which is hard to notice.

I want the five statements in one private method, TearDown, with the explanation beside the statement it explains. EndGame can call it directly, since its teardown is immediate. InitNewGame and ExitGame need it after the unload, so they share a second method, LeaveRun, which takes the scene load as an Action. Each public method then shrinks to the one thing that is its own: which scene comes next, and through which loader.

I considered passing a build index instead of an Action. That does not work cleanly, because the two exits use different loaders as well as different numbers, so the shared method would need a flag or a branch to choose between SceneManager and LoadingScene. A delegate keeps that choice in the public method, and the present UnloadScene already takes an Action, so the style is familiar here.

UnloadScene itself becomes redundant in its current form. It is a coroutine that waits for the unload and invokes a callback, and with a single caller the callback would only wrap the teardown and the load. I prefer a coroutine, TearDownAfterUnload, that reads top to bottom: wait for the unload, tear down, load the next scene. The null-conditional invoke goes away too, because both exits always supply a lambda.

One thing I keep deliberately is that clearing the bonus item and saving happen in an ordinary method, before StartCoroutine. Moving them into the coroutine body would look tidier, and Unity does run a coroutine up to its first yield straight away, but then the save would depend on the coroutine being able to start. Tests call InitNewGame, and another checks the stored coin total, so I want the save to stay a plain synchronous step of the call.

The load after the teardown still has to run even though the object has been passed to Destroy. It does, for the same reason as today: Destroy takes effect later in the frame, not at the call, and the coroutine step is already executing. In the present callback the scene load follows Destroy(gameObject) directly; in the new coroutine it follows TearDown, whose last statement is that same Destroy. The sequence of effects is identical.

As a concrete trace, take ExitGame. Under the present lines it clears the bonus item, saves, waits for the active scene to unload, destroys the UI and camera controllers, removes the listener, sets instance to null, destroys the object and calls LoadingScene.LoadScene(0). Under the new lines LeaveRun does the first two and starts the coroutine, the coroutine waits, TearDown does the next five in that order, and the lambda calls LoadingScene.LoadScene(0). InitNewGame gives the same trace ending in SceneManager.LoadScene(2).

EndGame tempts me to share the clear and save as well, but it increments playGameCount between ClearBonusItem and SaveGameData. Folding all three into a shared method would mean moving the increment before the clear or after the save. The latter could matter if saving reads the count, and the former would have to be checked in GameManager. The gain is two short calls, so I leave those statements in place and only replace the teardown. Its summary, which calls it the same teardown as InitNewGame but immediate, then becomes literally true.

Awake is the other end of the run's life and has a milder version of the problem. Between claiming the singleton and resetting the values it reads the playing character, logs it, loads a prefab, instantiates it, parents it, deactivates it and fetches the component. I would give that block a name, SpawnPlayer, which takes the character and returns the PlayerController. Awake then assigns player in one line, at the same point relative to ResetValue.

The order within that block stays as it is: instantiate, parent, deactivate, fetch the component. It would be possible to pass the parent to Instantiate, but that overload treats the transform differently from assigning parent afterwards, so it is not a pure simplification. For a character whose enum value is 2, both the present and the new lines load Players/Player_2, and the log text keeps its form, including the missing space after currentPlayer.

The death coroutine is a small case of the same readability issue. After the two-second wait it saves, then wraps the whole panel choice in a check of _isPlayerDie. Leaving the coroutine when the player is no longer dead lets the choice sit at one level. If the maximum were 3, a dead player with rebornCount 3 gets pnlGameOver and one with rebornCount 2 gets pnlReborn, both before and after. A player reborn during the wait gets neither, and the save still happens first in every case.

The header comment should follow along. It lists what the three exits do, which remains correct, but it is a good place to say that they end in one teardown and that two of them differ only in the scene they load. The public surface does not move: InitNewGame, ExitGame and EndGame keep their signatures, player keeps its private setter, and the new methods are private, so callers such as the tests that use Game.InitNewGame() and game.player compile as they do now.

For tests, the useful thing to pin down is that the exits agree. After InitNewGame or ExitGame completes its unload, and right after EndGame, instance should no longer be the old controller, and a later GameStateChange message should not reach it. Collected coins should be added to storage once on each exit when the tutorial is completed. For the death path, one case with reborns left, one with them used up and one reborn within two seconds cover all three outcomes.

@@ -3,8 +3,9 @@
  * first instance alive across scene loads, instantiates the chosen character inactive, and zeroes
  * the stats. Update then adds distance each frame while the player lives and pushes distance and
  * score to QuestManager. GameStateChange messages handle death, reborn, stage clear and start.
- * RestartGame keeps this object, while InitNewGame, ExitGame and EndGame save, call DestroyObject
- * on the UI and camera controllers, and destroy it.
+ * RestartGame keeps this object, while InitNewGame, ExitGame and EndGame save and end in TearDown,
+ * which calls DestroyObject on the UI and camera controllers and destroys this object. InitNewGame
+ * and ExitGame share LeaveRun and differ only in the scene they load next.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,22 +44,27 @@
             instance = this;
             DontDestroyOnLoad(gameObject);
 
-            PlayerName currentPlayer = GameManager.instance.playingCharacter;
-            Debug.Log($"get currentPlayer{currentPlayer}");
+            player = SpawnPlayer(GameManager.instance.playingCharacter);
+
+            ResetValue();
+
+            GameManager.instance.isPlayOnce = true;
+            MessageManager.AddListener<GameState>(MessageName.GameStateChange, OnGameStateChange);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab of the given character. The player stays inactive and parented
+        /// here until the GameStart message switches it on.
+        /// </summary>
+        PlayerController SpawnPlayer(PlayerName character)
+        {
+            Debug.Log($"get currentPlayer{character}");
             // The prefab path uses the enum's integer value, so value 2 loads Players/Player_2.
-            Transform playerPrefab = Resources.Load<Transform>($"Players/Player_{(int)currentPlayer}");
+            Transform playerPrefab = Resources.Load<Transform>($"Players/Player_{(int)character}");
             Transform spawnTrans = Instantiate(playerPrefab);
             spawnTrans.parent = transform;
-            // The player stays inactive and parented here until the GameStart message switches it
-            // on.
             spawnTrans.gameObject.SetActive(false);
-
-            player = spawnTrans.GetComponent<PlayerController>();
-
-            ResetValue();
-
-            GameManager.instance.isPlayOnce = true;
-            MessageManager.AddListener<GameState>(MessageName.GameStateChange, OnGameStateChange);
+            return spawnTrans.GetComponent<PlayerController>();
         }
 
         void Update()
@@ -182,56 +188,59 @@
 
         public void InitNewGame()
         {
+            LeaveRun(() => SceneManager.LoadScene(2));
+        }
+
+        public void ExitGame()
+        {
+            LeaveRun(() => LoadingScene.LoadScene(0));
+        }
+
+        /// <summary>
+        /// Saves at once, then unloads the active scene, tears the run down and calls
+        /// loadNextScene.
+        /// </summary>
+        void LeaveRun(Action loadNextScene)
+        {
             GameManager.instance.ClearBonusItem();
             SaveGameData();
-
+            StartCoroutine(TearDownAfterUnload(loadNextScene));
+        }
+
+        IEnumerator TearDownAfterUnload(Action loadNextScene)
+        {
             // The teardown runs only after the active scene has finished unloading.
-            StartCoroutine(UnloadScene(() => {
-                GamePlayUIController.instance.DestroyObject();
-                CameraController.instance.DestroyObject();
-                MessageManager.RemoveListener<GameState>(MessageName.GameStateChange, OnGameStateChange);
-                // Cleared before Destroy, so a new controller's Awake does not treat itself as a
-                // duplicate.
-                instance = null;
-                Destroy(gameObject);
-                SceneManager.LoadScene(2);
-            }));
-        }
-
-        public void ExitGame()
-        {
-            GameManager.instance.ClearBonusItem();
-            SaveGameData();
-
-            StartCoroutine(UnloadScene(() => {
-                GamePlayUIController.instance.DestroyObject();
-                CameraController.instance.DestroyObject();
-                MessageManager.RemoveListener<GameState>(MessageName.GameStateChange, OnGameStateChange);
-                instance = null;
-                Destroy(gameObject);
-                LoadingScene.LoadScene(0);
-            }));
-        }
-
-        IEnumerator UnloadScene(Action onComplete) {
             yield return SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
-            onComplete?.Invoke();
-        }
-
-        /// <summary>
-        /// The same teardown as InitNewGame, but immediate, with no scene unload or load, and it
-        /// also increments playGameCount.
-        /// </summary>
-        public void EndGame()
-        {
-            GameManager.instance.ClearBonusItem();
-            GameManager.instance.playGameCount ++;
-            SaveGameData();
+            TearDown();
+            // Destroy is deferred by Unity, so this call still runs.
+            loadNextScene();
+        }
+
+        /// <summary>
+        /// Removes the UI and camera controllers, stops listening for state changes and destroys
+        /// this object.
+        /// </summary>
+        void TearDown()
+        {
             GamePlayUIController.instance.DestroyObject();
             CameraController.instance.DestroyObject();
             MessageManager.RemoveListener<GameState>(MessageName.GameStateChange, OnGameStateChange);
+            // Cleared before Destroy, so a new controller's Awake does not treat itself as a
+            // duplicate.
             instance = null;
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// The same teardown as InitNewGame, but immediate, with no scene unload or load, and it
+        /// also increments playGameCount.
+        /// </summary>
+        public void EndGame()
+        {
+            GameManager.instance.ClearBonusItem();
+            GameManager.instance.playGameCount ++;
+            SaveGameData();
+            TearDown();
         }
 
         IEnumerator ShowUIOnPlayerDie()
@@ -241,16 +250,15 @@
             // panel.
             yield return new WaitForSeconds(2f);
             SaveGameData();
-            if (_isPlayerDie)
-            {
-                // Once reborns are used up, for example rebornCount 3 if the maximum were 3, game
-                // over is shown instead of the reborn offer.
-                if (rebornCount >= GameConstant.maxRebornNumber) {
-                    GamePlayUIController.instance.pnlGameOver.OnShow();
-                }
-                else {
-                    GamePlayUIController.instance.pnlReborn.OnShow();
-                }
+            if (!_isPlayerDie) yield break;
+
+            // Once reborns are used up, for example rebornCount 3 if the maximum were 3, game
+            // over is shown instead of the reborn offer.
+            if (rebornCount >= GameConstant.maxRebornNumber) {
+                GamePlayUIController.instance.pnlGameOver.OnShow();
+            }
+            else {
+                GamePlayUIController.instance.pnlReborn.OnShow();
             }
         }
 
